The bank, DP and authorisation models on the profile change screens do not say whether the user has actually chosen the proof that a modified section needs. Screens and validation must repeat the same checks themselves, such as looking for a document value of 1 or comparing a date with DateTime.MinValue. There is also no single way to put a section's proof choices back to "nothing chosen" so that bound controls refresh. The models should answer "is the proof chosen?" and offer that reset themselves, without changing what they serialize.

Today modBankDetailmodified keeps three document choices as ints: CancelledLeafChq, BankStatement and PassBook. Each has its own backing field and its setter goes through SetValue. The doc comment already warns that these ints read 0 until assigned. The profile change validation asks whether BankStatement or CancelledLeafChq equals 1, and probably PassBook too, so 1 is the value that means "this document was chosen". modDPDetailmodified has the same layout with DPClMast, HoldStatement and TranStatement. modAuthorisedType holds AuthType as a string and AuthDateTime as a DateTime, and its own comment tells callers to treat DateTime.MinValue as "no date".

That means the meaning of these values lives outside the models. Each screen that needs to know whether a section is complete has to know that 1 is the magic value, list the right three members for the right model, and remember the MinValue rule for the date. The names also differ between models, for example IsBankReadOnly on one and IsReadOnly on the other, so copying a check from the bank code to the DP code is easy to get subtly wrong. A screen that wants to undo a section when the user turns it off has to write each member back by hand.

I want each of the three models to answer two questions itself: is the needed proof present, and how do I put it back to the unset state. For the bank model these are HasBankProof and ClearBankProof. For the DP model they are HasDPProof and ClearDPProof. For the authorisation model they are HasAuthDateTime, HasAuthorisation and ClearAuthorisation. The value 1 becomes a private const, ProofSelectedValue, in the bank and DP classes, so the literal appears in one place per class and not once per comparison.

The main risk is the wire format. Every one of these classes carries a ProtoContract with implicit fields. The file's comments say AllFields serializes every field and no properties, with tags given alphabetically. Adding a new instance field would shift the tags of later fields and break saved or transmitted data. So the new members must not add instance fields. Methods are never serialized. A const is static, and implicit field selection only picks up instance fields, so ProofSelectedValue does not enter the contract either. The serialized layout of all three classes stays exactly as it is.

I chose methods and not get-only properties on purpose. A computed property would also stay out of the AllFields contract. But as a property it invites XAML binding, and SetValue only raises a notification for the name it is given. A binding to HasBankProof would never refresh when BankStatement changes. I cannot call another notification helper on ModelBase without knowing it exists. A method makes it plain that the answer is computed on demand and is not a bindable, self-updating value.

The Has checks read the backing fields directly: _nCancelledLeafChq, _nBankStatement and _nPassBook for the bank, and _nDPClMast, _nHoldStatement and _nTranStatement for DP. That matches what the getters return and avoids any side effects a getter might grow later. The comparison is strict equality with ProofSelectedValue, which mirrors the Equals(1) test in validation. It is not "not zero". If some screen ever stores 2 or -1 in one of these ints, it does not count as a chosen proof, exactly as validation treats it today.

The Clear methods go the other way and write through the public setters. CancelledLeafChq = 0 calls SetValue with "CancelledLeafChq", so any control bound to that member hears about the reset in the usual way. Writing the fields directly would leave the screen showing stale ticks. The bank reset touches only the three document ints. BankClicked, IsBankReadOnly, BankTradingUpdateMode and the isdpnsdlRow auto-property stay untouched, because they describe the screen state and the trading mode, not the proof. The DP reset likewise leaves DPClicked, IsReadOnly and the private _cddpiflag alone.

The setters themselves do not look at IsBankReadOnly or IsReadOnly, so the Clear methods do not either. Whether a read-only section may be reset is a decision for the screen, and adding a silent guard here would make the methods behave differently from plain assignment. I note this in the doc comments so a caller knows to check the flag first if it matters.

For the authorisation model, the date check is simply _AuthDateTime != DateTime.MinValue. That is the rule the existing comment already asks callers to follow, now written once. HasAuthorisation adds that AuthType must be neither null nor blank. The business layer fills AuthType from a database column through bllBase.String, which probably yields an empty string for missing data and not null, so string.IsNullOrWhiteSpace covers both cases. ClearAuthorisation sets AuthType to null and AuthDateTime to DateTime.MinValue through their setters, returning both to the exact state of a freshly constructed object. AuthTypeClicked and IsReadOnly stay as they are, matching the bank and DP resets.

Here are some example values. A new modBankDetailmodified has all three ints at 0, so HasBankProof returns false. After the screen sets BankStatement to 1, HasBankProof returns true, which is the same answer validation reaches with its Equals(1) chain today. If PassBook alone held 2, HasBankProof would return false. Calling ClearBankProof on the object with BankStatement at 1 leaves all three at 0 and HasBankProof false again, and BankClicked keeps whatever value it had.

For authorisation, a new modAuthorisedType has AuthDateTime equal to DateTime.MinValue and AuthType null, so both HasAuthDateTime and HasAuthorisation return false. Suppose the business layer assigns a real date and an AuthType of "  ", only spaces. Then HasAuthDateTime is true and HasAuthorisation is still false. Once AuthType holds a real code, HasAuthorisation becomes true. After ClearAuthorisation both return false again.

Some comments need mending so they stay true. The bank comment about the three ints now also states that 1 marks a chosen document and points at HasBankProof. The DP class summary mentions the matching helpers. The AuthDateTime comment no longer tells callers they must compare against MinValue themselves and names HasAuthDateTime instead. The modAuthorisedType summary mentions the new checks and reset. Nothing already written about serialization becomes false, because no fields are added.

No existing caller changes. The business layer still assigns AuthType, AuthDateTime and the other members through the same setters. The screens still set BankClicked, AuthTypeClicked and BankTradingUpdateMode. The validation code keeps compiling as it is and can move to the new checks whenever convenient.

A test should pin down several things. HasBankProof and HasDPProof must be true for each single member set to 1 and false when every member is 0 or holds any other number. The Clear methods must zero only the proof members and raise a change notification for each one that changed. ClearAuthorisation must leave HasAuthDateTime and HasAuthorisation false. A protobuf round trip of each class must produce the same bytes as before, which proves the const and the methods did not alter the contract.

@@ -45,7 +45,9 @@
         }
         /// <summary>
         /// CancelledLeafChq, BankStatement and PassBook are ints that read 0 until a value is
-        /// assigned, so 0 cannot be told apart from "never set".
+        /// assigned, so 0 cannot be told apart from "never set". A value of 1 marks the document
+        /// as chosen; HasBankProof reports whether any of the three holds it and ClearBankProof
+        /// puts all three back to 0.
         /// </summary>
         public int _nCancelledLeafChq;
         public int CancelledLeafChq
@@ -80,11 +82,42 @@
             get { return _isBankReadOnly; }
             set { this.SetValue<bool>(ref _isBankReadOnly, value, "IsBankReadOnly"); }
         }
+
+        /// <summary>
+        /// Value a proof member holds when its document has been chosen. A const is static, so it
+        /// takes no part in the AllFields contract.
+        /// </summary>
+        private const int ProofSelectedValue = 1;
+
+        /// <summary>
+        /// Returns true when CancelledLeafChq, BankStatement or PassBook holds the selected value.
+        /// Any other value, including 0, counts as not chosen. This is a method so that it is not
+        /// serialized and is not mistaken for a bindable, self-updating value.
+        /// </summary>
+        public bool HasBankProof()
+        {
+            return _nCancelledLeafChq == ProofSelectedValue
+                || _nBankStatement == ProofSelectedValue
+                || _nPassBook == ProofSelectedValue;
+        }
+
+        /// <summary>
+        /// Puts CancelledLeafChq, BankStatement and PassBook back to 0 through their setters, so each
+        /// write goes through SetValue like any other. BankClicked, IsBankReadOnly, isdpnsdlRow and
+        /// BankTradingUpdateMode are left as they are, and IsBankReadOnly is not checked.
+        /// </summary>
+        public void ClearBankProof()
+        {
+            CancelledLeafChq = 0;
+            BankStatement = 0;
+            PassBook = 0;
+        }
     }
 
     /// <summary>
     /// Same pattern as the bank model: a click flag, three int values that default to 0 and a
     /// read-only flag, all under AllFields. The private fields are therefore serialized too.
+    /// HasDPProof and ClearDPProof match the bank model's proof helpers for the three DP values.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllFields)]
     public class modDPDetailmodified : ModelBase<modDPDetailmodified>
@@ -125,6 +158,34 @@
         }
 
         private string _cddpiflag;
+
+        /// <summary>
+        /// Value a proof member holds when its statement has been chosen. A const is static, so it
+        /// takes no part in the AllFields contract.
+        /// </summary>
+        private const int ProofSelectedValue = 1;
+
+        /// <summary>
+        /// Returns true when DPClMast, HoldStatement or TranStatement holds the selected value. Any
+        /// other value, including 0, counts as not chosen.
+        /// </summary>
+        public bool HasDPProof()
+        {
+            return _nDPClMast == ProofSelectedValue
+                || _nHoldStatement == ProofSelectedValue
+                || _nTranStatement == ProofSelectedValue;
+        }
+
+        /// <summary>
+        /// Puts DPClMast, HoldStatement and TranStatement back to 0 through their setters. DPClicked,
+        /// IsReadOnly and the private flag field are left as they are, and IsReadOnly is not checked.
+        /// </summary>
+        public void ClearDPProof()
+        {
+            DPClMast = 0;
+            HoldStatement = 0;
+            TranStatement = 0;
+        }
     }
     #endregion
 
@@ -615,7 +676,8 @@
     }
     /// <summary>
     /// AllFields contract, so the public backing fields here are what get serialized, and
-    /// deserialization bypasses SetValue.
+    /// deserialization bypasses SetValue. HasAuthDateTime and HasAuthorisation report whether a
+    /// date and a type have been given, and ClearAuthorisation returns both to their unset state.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllFields)]
     public class modAuthorisedType : ModelBase<modAuthorisedType>
@@ -643,8 +705,9 @@
         }
 
         /// <summary>
-        /// A DateTime field is never null; until assigned it holds DateTime.MinValue, which callers
-        /// must treat as "no date".
+        /// A DateTime field is never null; until assigned it holds DateTime.MinValue, which stands
+        /// for "no date". HasAuthDateTime tests for it, so callers need not compare against
+        /// DateTime.MinValue themselves.
         /// </summary>
         public DateTime _AuthDateTime;
         [Display(Name = "Authorization Date")]
@@ -659,6 +722,32 @@
             get { return _IsReadOnly; }
             set { this.SetValue<bool>(ref _IsReadOnly, value, "IsReadOnly"); }
         }
+
+        /// <summary>
+        /// Returns true when AuthDateTime has been given a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasAuthDateTime()
+        {
+            return _AuthDateTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns true when AuthType is neither null nor blank and AuthDateTime has been given.
+        /// </summary>
+        public bool HasAuthorisation()
+        {
+            return !string.IsNullOrWhiteSpace(_AuthType) && HasAuthDateTime();
+        }
+
+        /// <summary>
+        /// Sets AuthType to null and AuthDateTime to DateTime.MinValue through their setters, the
+        /// same state a new instance starts in. AuthTypeClicked and IsReadOnly are left as they are.
+        /// </summary>
+        public void ClearAuthorisation()
+        {
+            AuthType = null;
+            AuthDateTime = DateTime.MinValue;
+        }
     }
     /// <summary>
     /// Derives from ModelBase but uses AllPublic, so its public fields and properties are
